A collection can place a new item relative to one already in it, but an existing item can only be moved by numeric position. A caller who wants one item directly in front of or behind another must look up that neighbour's position first and then ask for the move. Another thread can change the list between the two calls, so the item can land in the wrong place.

Please offer MoveBefore and MoveAfter as single safe operations. They should reach other copies of the list like any move. If either item is absent, return false, change nothing and publish nothing.

Move takes a position, and that position refers to the list as it stands before the item is taken out. It looks up oldIndex under the lock, lowers the target by one when the target lies behind the old position, removes and reinserts the item, and publishes the requested index. That is sound for a caller who already knows the index. A caller who thinks in terms of neighbours has to get the index from a separate lookup, and the lock is released between that lookup and Move.

The gap matters because nothing ties the index to the neighbour once the lock is gone. Take [A,B,C,D] and a caller who wants A behind C. It reads position 2 for C and asks for 3. If another thread removes B first, the list is [A,C,D] when Move runs. The target 3 is lowered to 2, and the result is [C,D,A], with A behind D. If the lookup and the move share one lock, C is found at 1, the target is 2, it is lowered to 1, and the result is [C,A,D].

The index convention is also easy to get wrong even on one thread. Passing C's own position 2 for A in [A,B,C,D] gives [B,A,C,D], because 2 means in front of C. Getting behind C takes 3, which is lowered to 2 and gives [B,C,A,D]. MoveAfter hides that plus one. In the other direction, moving D in front of B asks for 1 from old position 3, nothing is lowered, and the list becomes [A,D,B,C].

I want both operations to go through Move instead of repeating its remove and insert steps. The lock is reentrant, so a private MoveNextTo can hold it, find the neighbour and call Move inside it. Move stays the single place that corrects the target and publishes, and because it is virtual, a subclass that overrides it still sees these moves. An offset of 0 or 1 is the only difference between the two public methods, so one helper serves both. The parameter order is neighbour first and then the item.

Absent items need a decision, because Move does not handle them well. With a missing neighbour the lookup gives -1. Move would take the item out and then fail on inserting at -1, leaving the list without it and nothing published. With a missing item, oldIndex is -1, so Move(X, 2) inserts X at 1 and publishes a move from -1, although Move never registers anything. MoveNextTo therefore checks both before calling Move and returns false. I prefer false to an exception, since another thread may legitimately have removed either item a moment earlier. Falling back to the front of the list for a missing neighbour would be a surprising result for a move. Move itself keeps its present behaviour, since changing it is a separate question.

Some inputs leave the order as it was. Moving B behind A in [A,B,C] asks for 1 from old position 1, and moving A behind itself asks for 1 from 0, which is lowered back to 0. Both return true and are still published, exactly as Move does for such positions. If an item occurs more than once, IndexOf picks the first occurrence, both for the neighbour and for the item that moves.

Receivers need no new message. The key-based OnItemMoved already expects the requested index and makes the same adjustment as Move, so a published pair of 0 and 3 puts A behind C there too, provided its list has the same order. I only want comments at Move and at the receiver saying that the new operations depend on this convention. The interface that callers may hold instead of this class is left alone, so the methods are available through the concrete type. SyncCommand and SecurityDevice create this class directly, so they can probably use them as is.

Tests should cover both directions in [A,B,C,D]: A behind C gives [B,C,A,D] with 0 and 3 published, and D in front of B gives [A,D,B,C] with 3 and 1. Feeding those moves to a second collection with the same start order should give the same order. An absent neighbour and an absent item should each return false, leave the order untouched and publish nothing. Moving an item next to itself should keep the order and return true.

@@ -153,6 +153,8 @@
         /// </summary>
         public virtual void Move(Item item, int newIndex) {
             lock (this) {
+                // Both indexes refer to the list as it is now, before the item is taken out.
+                // MoveBefore and MoveAfter rely on that.
                 var oldIndex = _inner.IndexOf(item);
                 var actualnewIndex = newIndex;
                 // Removing the item shifts later positions down by one. Example: moving A from 0
@@ -164,6 +166,40 @@
                 _inner.Remove(item);
                 _inner.Insert(actualnewIndex, item);
                 OnItemMoved(item, oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves item directly in front of beforeThis and publishes the change as Move does.
+        /// Returns false, without changing or publishing anything, when either is not in the list.
+        /// </summary>
+        public virtual bool MoveBefore(Item beforeThis, Item item) {
+            return MoveNextTo(beforeThis, item, 0);
+        }
+
+        /// <summary>
+        /// Moves item directly behind afterThis and publishes the change as Move does. Returns
+        /// false, without changing or publishing anything, when either is not in the list.
+        /// </summary>
+        public virtual bool MoveAfter(Item afterThis, Item item) {
+            return MoveNextTo(afterThis, item, 1);
+        }
+
+        /// <summary>
+        /// Finds the neighbour and moves the item under one lock, so the neighbour's index cannot
+        /// become outdated in between. An offset of 0 means in front of the neighbour, 1 behind it.
+        /// </summary>
+        private bool MoveNextTo(Item neighbour, Item item, int offset) {
+            lock (this) {
+                var neighbourIndex = _inner.IndexOf(neighbour);
+                // Move does not check for this: it would lose the item when the neighbour is
+                // missing, and insert a missing item without registering it.
+                if (neighbourIndex < 0 || _inner.IndexOf(item) < 0) {
+                    return false;
+                }
+
+                Move(item, neighbourIndex + offset);
+                return true;
             }
         }
 
@@ -650,7 +686,8 @@
         /// The message carries the requested index, so the same adjustment as in Move is made.
         /// </summary>
         private void OnItemMoved(BfKey key, int oldIndex, int newIndex) {
-            // The key is not used; the item is taken from oldIndex.
+            // The key is not used; the item is taken from oldIndex. Moves made by MoveBefore and
+            // MoveAfter arrive here too, with newIndex counted before the item is taken out.
             lock (this) {
                 var item = _inner[oldIndex];
                 _inner.RemoveAt(oldIndex);
